A scatter area produces a different layout every time the tool is started: the same scene definition places its trees at different points, with different assets, scales and rotations, after a restart. Scatter output should depend only on the structure definition, so a regenerated scene matches the earlier one and expanded scenes can be compared and checked. Other structure types are unaffected.

ExpandScatter seeds its random generator with `def.Name.GetHashCode()`. One `Random` instance then drives everything. It goes into `ScatterAlgorithm.PoissonDiskRect` to make the points, and then each surviving point draws its asset, scale and rotation from it in turn. The seed therefore decides the whole layout. The trouble is that `string.GetHashCode` on current .NET is randomised per process. Two calls in one run agree, but a new process gets a different value for the same name. So a forest named "Forest" is stable while the app stays open and changes after every restart. The comment above the seed treats the draw sequence as something to keep stable, and that is pointless while the seed itself moves between runs.

The fix is to derive the seed from the characters of the name with a fixed, documented hash. I am using 32-bit FNV-1a: start from 2166136261, XOR in each char, multiply by 16777619, all inside `unchecked`, then reinterpret the uint as an int for the `Random` constructor. I put it in a small private static helper next to ExpandScatter, because nothing else here needs it. I considered seeding from the coordinates or the count instead. That would change the meaning of the seed, and renaming a structure would no longer reshuffle it, which the current behaviour within a session suggests is intended. Keeping the name as the only input keeps that. It also leaves the order of draws untouched, so the asset, scale and rotation formulas stay exactly as they are.

For example, a scatter named "a" gets the seed -468965076 on every run, which is the FNV-1a value 0xE40C292C seen as an int. Today it gets whatever the process's randomised string hash produces, and that differs between launches. An empty name gives 0x811C9DC5, which is -2128831035, so empty names still work. A null name throws, as `GetHashCode` on null does today, so nothing gets worse there. Names that differ only in case give different seeds, just as the old hash did.

Any scene that was scattered before will come out differently once, because the seed source changes. That is unavoidable and harmless, since the old layouts could not be reproduced anyway. No other expansion uses a random generator, so walls, houses, bridges and the rest are unaffected. The node names `{Name}_{i}` and the count cap are unchanged.

A test should run ExpandStructures on one scatter definition twice with fresh engines and assert identical node lists. That check also passes within a single process today, so it is better to pin the seed value for a known name against the constant above. A separate process run is the real guard, but pinning the FNV value catches anyone who goes back to `GetHashCode`.

@@ -74,7 +74,8 @@
         var assets = def.AssetSet is { Count: > 0 } ? def.AssetSet : new List<string> { "Nature Common Tree 1" };
         // The same rng feeds the point generation and then the per-point picks. Any change to the
         // number of draws upstream shifts every asset, scale and rotation below.
-        var rng = new Random(def.Name.GetHashCode());
+        // The seed comes from a fixed hash of the name, so the layout is the same on every run.
+        var rng = new Random(StableSeed(def.Name));
 
         // Compute area
         var minX = Math.Min(def.StartX, def.EndX);
@@ -111,6 +112,24 @@
         }
 
         return nodes;
+    }
+
+    /// <summary>
+    /// Deterministic seed from a structure name (32-bit FNV-1a). string.GetHashCode is randomised
+    /// per process, so it cannot give the same scatter layout across runs.
+    /// </summary>
+    private static int StableSeed(string name)
+    {
+        unchecked
+        {
+            uint hash = 2166136261u;
+            foreach (var c in name)
+            {
+                hash ^= c;
+                hash *= 16777619u;
+            }
+            return (int)hash;
+        }
     }
 
     /// <summary>
